When a player is asked to confirm selling a ship, the popup names the ship but not the fleet badges the sale pays back. Selling removes the ship, so the player should see the exact number of badges before answering. The payout itself must stay as it is.

The confirmation popup passes a fixed question built from ship.label, "Do you want to sell the ship, ...?", with NO and YES. Only after YES does SellSelectedShip credit ship.RepairCost / 2 through ChangesCostValues, so the player agrees to lose a ship without knowing the return. The summary above SellSelectedShip does not help a maintainer either: it says that the ship's repair cost comes back, while the call pays half of it.

I want the popup and the payout to take the number from one place, because a second copy of the division could drift and turn the popup's promise into a false one. A small public method, GetShipSellValue, holds the halving, and both the question and ChangesCostValues use it. CreatePopUp can also show a cost, but a number presented that way would probably read as a price to pay, so I prefer to put the amount in the message. I correct the summary to say half in the same step.

For a ship with RepairCost 25, the popup today only asks the question, and the sale then credits 12, since the division drops the remainder (RepairCost is probably an int). With the change, the same question is followed by "Fleet badges returned: 12.", and the sale still credits 12. With RepairCost 1 the half is 0, so the popup keeps today's text instead of announcing a zero return. Putting the number after a colon also avoids a wrong plural when exactly one badge comes back.

The value is read once for the popup and again at the sale. If RepairCost follows the ship's damage and a repair advances while the popup is open, the two could differ slightly; that still has to be checked, but the payout rule is the same as now. A test should pin down that RepairCost 25 gives 12 in both the message and the credit, and that RepairCost 0 or 1 leaves the question without the extra sentence.

@@ -516,12 +516,26 @@
 		{
 			return;
 		}
-		CreatePopUp("PopupType1", "Sell Ship", string.Empty, "Do you want to sell the ship, " + ship.label + "?", "NO", "YES",
+		int badges = GetShipSellValue(ship);
+		string message = "Do you want to sell the ship, " + ship.label + "?";
+		if (badges > 0)
+		{
+			message += " Fleet badges returned: " + badges + ".";
+		}
+		CreatePopUp("PopupType1", "Sell Ship", string.Empty, message, "NO", "YES",
 			new EventDelegate(SellSelectedShip), new EventDelegate(DestroyPopUp));
 	}
 
 	/// <summary>
-	/// The sale: the ship leaves the decks, the fleet and the session; its repair cost in badges comes back.
+	/// The fleet badges that the sale of a ship brings: half its repair cost.
+	/// </summary>
+	public int GetShipSellValue(ShipsInfo _ship)
+	{
+		return _ship.RepairCost / 2;
+	}
+
+	/// <summary>
+	/// The sale: the ship leaves the decks, the fleet and the session; half its repair cost in badges comes back.
 	/// </summary>
 	public void SellSelectedShip()
 	{
@@ -541,7 +555,7 @@
 		PVP_SessionManager.instance.Save();
 		ShipSelection.m_AllShips.Remove(ship);
 		ShipSelection.GetsharedInstance().RemoveShip();
-		ChangesCostValues(true, 0, 0, 0, 0, 0, ship.RepairCost / 2);
+		ChangesCostValues(true, 0, 0, 0, 0, 0, GetShipSellValue(ship));
 		m_pvpsoundmanger.PlayAudioClip("RemovingShip");
 		DeckCreationMenuAction.CurrentSelectedShip = null;
 	}
